The thread limits OfflineMaxThreads, OnlineMaxThreads and MaxThreads can only be given as fixed numbers. A figure that suits a small server is wrong on a large one, and someone has to work it out again whenever the host machine changes.

Please let an administrator state each limit per processor instead, through the settings OfflineThreadsPerProcessor, OnlineThreadsPerProcessor and MaxThreadsPerProcessor, stored with the same name prefix as the existing ones. A fixed limit that is already configured must keep winning, and an installation that sets none of the new values must behave as it does today. The start-up log should show the new values.

The three thread limits are plain integers. Each has a backing field that starts at 0, a getter that loads the settings on first use and returns that field, and a settings row whose ValueSetting1 is copied in as it stands. Nothing in that path knows anything about the machine the service runs on, so the stored number has to be right for the hardware before it is saved.

Zero is the meaningful value here, because it means nobody has chosen a limit. The manager tests for it: an OnlineMaxThreads of 0 becomes a degree of parallelism of -1, which is unlimited, an OfflineMaxThreads of 0 becomes the processor count, and MaxThreads is only handed to the thread pool when it is above 0. So the offline work already scales with the machine, but only at one thread per processor, and the online work has no setting between unlimited and a fixed figure.

What I want is a second way to state each limit, as threads per processor. I make it three integer settings, because online and offline work probably want different densities: one is live traffic and the other is most likely spent waiting on controllers that do not answer. A single on/off switch that reinterprets the existing numbers as per-processor figures would be smaller, but flipping it would change the meaning of all three stored values at once, and a site with a sensible fixed limit of 40 would suddenly get 320 on eight processors.

Precedence has to be simple. A fixed limit other than 0 is returned untouched, and only when it is 0 does the per-processor figure count. That keeps every configured site where it is. It also preserves an OnlineMaxThreads of -1, which is a legitimate way to ask for unlimited parallelism and must never be multiplied into something like -8, a value the parallel options would refuse.

The obvious place to do the multiplication is LoadSettings, but the present code makes that a trap. When the row for MaxThreads or OnlineMaxThreads is missing, the load assigns the property from its own backing field, so whatever is there survives a reload. If I stored a computed 32 in that field, the next load would find no row, keep the 32 and treat it as a fixed limit, and a later change to the per-processor setting would do nothing until a restart. So the fields keep the raw configured number and the getters work out the effective one through a small shared helper, ResolveThreadLimit.

Take a host with eight processors, no row for OnlineMaxThreads and an OnlineThreadsPerProcessor of 4. Today the getter returns 0 and the manager runs without a limit. With the new getter it returns 4 times 8, which is 32, and the manager uses that because it is not 0. Move the same database to a sixteen-processor host and the answer is 64 with nobody touching a setting. If the site also stores an OnlineMaxThreads of 12, the result is 12 on both machines, exactly as now.

With none of the new rows present, each per-processor value is 0 and the helper hands back the 0 it was given, so the manager's own fallbacks still apply. I treat a negative per-processor figure the same way as 0, since a negative density has no sensible meaning and the only useful reading is that it is not set. A very large figure needs care too: 1,000,000,000 on eight processors overflows an int and could come out as a nonsense limit. The helper multiplies as long and caps the result at int.MaxValue.

MaxThreads gains something extra from this. The thread pool refuses a worker maximum below the number of processors, so a fixed 8 that works on a small machine is rejected on a sixteen-processor one. A per-processor figure of 1 or more can never fall below the processor count, which makes it the safer form for that limit in particular.

When a new row is missing, the load sets the value to 0 and does not keep the previous one, unlike the fixed limits beside it. I prefer that difference. Deleting the row and reloading should switch the feature off, and because the getter resolves the limit on each read, the fixed setting or the manager's default takes over straight away. Until SettingsLoaded is true the load only uses the setters, which matters because a getter called before then would start the load again from inside itself. The helper takes both numbers as arguments and the getters pass it fields, so it cannot cause that either.

There is one consequence for code that uses the properties directly. Assigning 0 to OnlineMaxThreads and reading it back can now give a number other than 0 if a per-processor value is in force. That follows from 0 meaning no fixed limit, and assigning any other number still reads back unchanged. The manager only reads these three, so it needs no change.

The log needs little. The existing lines for the three limits print the properties, so they show the effective number once the getters resolve it. I add a line for each new setting next to them, so an administrator who sees 32 can also see the 4 it came from. The new rows use the same naming prefix and the same ValueSetting1 column, so no stored format changes and nobody has to create a row.

A test should load the settings once, then assign through the setters and read back. It should pin that 0 and 0 gives 0, that 0 with 4 gives four times Environment.ProcessorCount, that 12 with 4 gives 12, that -1 with 4 stays -1, that a negative density leaves 0, and that int.MaxValue per processor comes back as int.MaxValue. A second load with the per-processor row changed and no fixed row should show the new product, which is the case that computing the limit at load time would get wrong.

@@ -1,5 +1,6 @@
 namespace PrilaRio.dnaFusion.Isonas
 {
+    using System;
     using System.Linq;
     using PrilaRio;
     using PrilaRio.dnaFusion.EFData;
@@ -26,6 +27,9 @@
         private static int _offlineMaxThreads = 0;
         private static int _onlineMaxThreads = 0;
         private static int _maxThreads = 0;
+        private static int _offlineThreadsPerProcessor = 0;
+        private static int _onlineThreadsPerProcessor = 0;
+        private static int _maxThreadsPerProcessor = 0;
         private static bool _processSmartCardOldWay = false;
         private static bool _autoFixLargeSmartCard = false;
 
@@ -206,7 +210,7 @@
             get
             {
                 if (!SettingsLoaded) { LoadSettings(); }
-                return _offlineMaxThreads;
+                return ResolveThreadLimit(_offlineMaxThreads, _offlineThreadsPerProcessor);
             }
             set { _offlineMaxThreads = value; }
         }
@@ -216,7 +220,7 @@
             get
             {
                 if (!SettingsLoaded) { LoadSettings(); }
-                return _onlineMaxThreads;
+                return ResolveThreadLimit(_onlineMaxThreads, _onlineThreadsPerProcessor);
             }
             set { _onlineMaxThreads = value; }
         }
@@ -226,9 +230,53 @@
             get
             {
                 if (!SettingsLoaded) { LoadSettings(); }
-                return _maxThreads;
+                return ResolveThreadLimit(_maxThreads, _maxThreadsPerProcessor);
             }
             set { _maxThreads = value; }
+        }
+
+        public static int OfflineThreadsPerProcessor
+        {
+            get
+            {
+                if (!SettingsLoaded) { LoadSettings(); }
+                return _offlineThreadsPerProcessor;
+            }
+            set { _offlineThreadsPerProcessor = value; }
+        }
+
+        public static int OnlineThreadsPerProcessor
+        {
+            get
+            {
+                if (!SettingsLoaded) { LoadSettings(); }
+                return _onlineThreadsPerProcessor;
+            }
+            set { _onlineThreadsPerProcessor = value; }
+        }
+
+        public static int MaxThreadsPerProcessor
+        {
+            get
+            {
+                if (!SettingsLoaded) { LoadSettings(); }
+                return _maxThreadsPerProcessor;
+            }
+            set { _maxThreadsPerProcessor = value; }
+        }
+
+        //  A fixed limit always wins.  Without one (0) the limit is worked out from
+        //      the number of processors on this machine, and it stays 0 when no
+        //      per processor value has been set either
+        private static int ResolveThreadLimit(int maxThreads, int threadsPerProcessor)
+        {
+            if (maxThreads != 0 || threadsPerProcessor <= 0)
+            {
+                return maxThreads;
+            }
+
+            // Multiply as long so that a very large setting cannot overflow
+            return (int) Math.Min((long) threadsPerProcessor * Environment.ProcessorCount, int.MaxValue);
         }
 
         public static bool ProcessSmartCardOldWay
@@ -476,6 +524,15 @@
 
                 r = db.DNASettings.FirstOrDefault(s => s.SettingName == "ISONAS MaxThreads");
                 if (r == null) { MaxThreads = _maxThreads; } else { MaxThreads = r.ValueSetting1; }
+
+                r = db.DNASettings.FirstOrDefault(s => s.SettingName == "ISONAS OfflineThreadsPerProcessor");
+                if (r == null) { OfflineThreadsPerProcessor = 0; } else { OfflineThreadsPerProcessor = r.ValueSetting1; }
+
+                r = db.DNASettings.FirstOrDefault(s => s.SettingName == "ISONAS OnlineThreadsPerProcessor");
+                if (r == null) { OnlineThreadsPerProcessor = 0; } else { OnlineThreadsPerProcessor = r.ValueSetting1; }
+
+                r = db.DNASettings.FirstOrDefault(s => s.SettingName == "ISONAS MaxThreadsPerProcessor");
+                if (r == null) { MaxThreadsPerProcessor = 0; } else { MaxThreadsPerProcessor = r.ValueSetting1; }
 
                 r = db.DNASettings.FirstOrDefault(s => s.SettingName == "ISONAS ProcessSmartCardOldWay");
                 if (r == null) { ProcessSmartCardOldWay = false; } else { ProcessSmartCardOldWay = r.ValueSetting1 == 1; }
@@ -523,6 +580,9 @@
             Log.WriteLine($"AppSetting MaxThreads: {MaxThreads}");
             Log.WriteLine($"AppSetting OfflineMaxThreads: {OfflineMaxThreads}");
             Log.WriteLine($"AppSetting OnlineMaxThreads: {OnlineMaxThreads}");
+            Log.WriteLine($"AppSetting MaxThreadsPerProcessor: {MaxThreadsPerProcessor}");
+            Log.WriteLine($"AppSetting OfflineThreadsPerProcessor: {OfflineThreadsPerProcessor}");
+            Log.WriteLine($"AppSetting OnlineThreadsPerProcessor: {OnlineThreadsPerProcessor}");
             Log.WriteLine("AppSetting ProcessSmartCardOldWay: " + (ProcessSmartCardOldWay ? "On" : "Off"));
             Log.WriteLine("AppSetting AutoFixLargeSmartCard: " + (AutoFixLargeSmartCard ? "On" : "Off"));
         }
